WriteObject and ReadObject handle typed values inconsistently. The string and dictionary branches of WriteObject get their typed value straight from the type test. The number, bool, date, two-dimensional array and enumerable branches name the type once to test it and again to cast, so the two can drift apart. Dictionary entries are fetched as plain objects and then cast, and ReadObject declares its parse targets ahead of use, which forces an extra level of nesting. Please make these places read the same way as the branches that are already clear. Output, branch order and signatures must stay exactly as they are.

WriteObject is a chain of type tests, and it currently speaks two dialects. The string branch asks whether o is a string and receives text from the same expression, and the dictionary branch receives dictionary in the same way. The branches between them ask whether o is a double, an int or a decimal, throw the answer away, and then cast o again inside the body. A reader has to check on every branch that the type in the test and the type in the cast agree.

That repetition is where the risk sits. If someone copies the short branch to support another type and changes only one of the two names, the code still compiles, because a cast from object to any value type is legal. The mistake appears only at run time, as an InvalidCastException, since unboxing demands the exact type. When the test itself produces the typed variable there is only one type name, so that mismatch cannot be written.

I therefore want each of these tests to declare its variable: doubleValue, boolValue, dateValue and so on through decimalValue, then array for the two-dimensional case and enumerable for the general one. The language level is no obstacle, because the string and dictionary branches already rely on type patterns, and inline out variables arrived in the same C# version.

The names must all differ, and this is the one compile-time trap. In an else-if chain, each later if is nested in the else part of the earlier one, so a variable introduced by an earlier condition is still in scope further down. Reusing a short name such as value in every branch would be rejected by the compiler. Names built from the type avoid that and also make each result line readable on its own. None of them collides with text or dictionary, or with the builder and separator locals inside the bodies.

The chain itself offers a tempting shortcut: fold all the numeric branches into one test for IFormattable and format with the invariant culture. I reject it because it widens what is accepted. A byte or an enum value also implements that interface and would begin to take the numeric route, which changes results. Turning the chain into a switch is safer in principle, but it would reindent every body, including the array loops, for little extra clarity. Keeping the chain leaves the order of the tests obviously intact, and the order matters: a string is itself enumerable, and so are a dictionary and an object[,], so each must be caught before the general enumerable test.

The loop over a dictionary has the same two-step shape. It takes each element as object and casts it to DictionaryEntry on the next line. A foreach that declares its variable as DictionaryEntry performs the same explicit conversion from the element that the non-generic dictionary enumerator hands out, so the extra local named item serves no purpose there. A dictionary that yielded something else would fail with the same cast exception either way.

ReadObject shows the problem from the other side. Both TryParse calls need a target, so number is declared at the top of the method and boolean inside the else block. That second declaration is the only reason the bool check sits one level deeper than the number check. With the targets declared in the calls, the method becomes a flat sequence of number, then bool, then plain text, which is just what its comment describes, so the comment stays true as it stands.

A few values confirm the equivalence. WriteObject(1.5) passes the double test and gives 1.5 today through the cast, and gives 1.5 afterwards through doubleValue. WriteObject(true) gives true in lower case both ways. ReadObject("1,000") gives the double 1000 in both forms because the number styles and culture do not change, and ReadObject("TRUE") fails the number parse and gives the boolean true. For "abc" both parses fail and the text itself comes back; a null argument likewise fails both and comes back as null.

Callers depend on those results. The logout page writes both a URL setting and a boolean expression through WriteObject, and the request dispatcher passes each split parameter value through ReadObject to obtain typed arguments. Both methods keep their signatures and results, so none of that code needs to change.

Tests should pin the behaviour rather than the syntax. One case per scalar type under a culture with a decimal comma would show that formatting remains invariant. A dictionary with two entries, a two-by-two object[,] and an int array would cover the three container branches, and the object[,] case would also prove that it still yields nested rows instead of falling through to the flat enumerable form. For ReadObject, a number with a thousands separator, a boolean in mixed case, ordinary text and null cover every exit.

@@ -41,29 +41,28 @@
 				result = "null";
 			} else if (o is string text) {
 				result = text.EscapeString(true);
-			} else if (o is double) {
-				result = ((double)o).ToString(CultureInfo.InvariantCulture);
-			} else if (o is bool) {
+			} else if (o is double doubleValue) {
+				result = doubleValue.ToString(CultureInfo.InvariantCulture);
+			} else if (o is bool boolValue) {
 				// bool.ToString gives "True" or "False", which lowering turns into the JavaScript
 				// literals true and false.
-				result = ((bool)o).ToString(CultureInfo.InvariantCulture).ToLower();
-			} else if (o is DateTime) {
-				result = JavaScript.WriteDate((DateTime)o);
-			} else if (o is int) {
-				result = ((int)o).ToString(CultureInfo.InvariantCulture);
-			} else if (o is long) {
-				result = ((long)o).ToString(CultureInfo.InvariantCulture);
-			} else if (o is short) {
-				result = ((short)o).ToString(CultureInfo.InvariantCulture);
-			} else if (o is float) {
-				result = ((float)o).ToString(CultureInfo.InvariantCulture);
-			} else if (o is decimal) {
-				result = ((decimal)o).ToString(CultureInfo.InvariantCulture);
+				result = boolValue.ToString(CultureInfo.InvariantCulture).ToLower();
+			} else if (o is DateTime dateValue) {
+				result = JavaScript.WriteDate(dateValue);
+			} else if (o is int intValue) {
+				result = intValue.ToString(CultureInfo.InvariantCulture);
+			} else if (o is long longValue) {
+				result = longValue.ToString(CultureInfo.InvariantCulture);
+			} else if (o is short shortValue) {
+				result = shortValue.ToString(CultureInfo.InvariantCulture);
+			} else if (o is float floatValue) {
+				result = floatValue.ToString(CultureInfo.InvariantCulture);
+			} else if (o is decimal decimalValue) {
+				result = decimalValue.ToString(CultureInfo.InvariantCulture);
 			} else if (o is IDictionary dictionary) {
 				StringBuilder stringBuilder = new StringBuilder("{");
 				string separator = "";
-				foreach (object item in dictionary) {
-					DictionaryEntry entry = (DictionaryEntry)item;
+				foreach (DictionaryEntry entry in dictionary) {
 					stringBuilder.Append(string.Concat(new string[]
 				{
 					separator,
@@ -75,8 +74,7 @@
 				}
 				stringBuilder.Append("}");
 				result = stringBuilder.ToString();
-			} else if (o is object[,]) {
-				object[,] array = (object[,])o;
+			} else if (o is object[,] array) {
 				int firstRow = array.GetLowerBound(0);
 				int lastRow = array.GetUpperBound(0);
 				int firstColumn = array.GetLowerBound(1);
@@ -95,8 +93,7 @@
 				}
 				stringBuilder.Append("]");
 				result = stringBuilder.ToString();
-			} else if (o is IEnumerable) {
-				IEnumerable enumerable = (IEnumerable)o;
+			} else if (o is IEnumerable enumerable) {
 				StringBuilder stringBuilder = new StringBuilder("[");
 				string separator = "";
 				foreach (object item in enumerable) {
@@ -125,20 +122,16 @@
 		});
 		}
 		public static object ReadObject(string s) {
-			double number;
 			object result;
 			// Numbers are tried first, and NumberStyles.Any accepts thousands separators, so
 			// "1,000" becomes 1000.0. Next comes a case-insensitive true or false, and any other
 			// text stays a string.
-			if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out number)) {
+			if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double number)) {
 				result = number;
+			} else if (bool.TryParse(s, out bool boolean)) {
+				result = boolean;
 			} else {
-				bool boolean;
-				if (bool.TryParse(s, out boolean)) {
-					result = boolean;
-				} else {
-					result = s;
-				}
+				result = s;
 			}
 			return result;
 		}
